When the dragon transformation finishes, the main panel snaps from fully transparent straight back to fully visible, even though it faded out smoothly in four steps at the start. The return looks abrupt and mismatched. The panel should fade back in with the same step count and timing it used to fade out, and the fanfare should still start at the same moment it does now.

At the start, DragonChangeAnime fades panelMain out by hand. It sets the alpha to 0.75f, 0.5f, 0.25f and 0.00f, with a WaitForSeconds(0.05f) between each pair. At the end there is no matching fade. After the 2 second wait it calls objItemCameraBG.SetActive(true) and then sets panelMain.alpha = 1.00f in a single frame. The player therefore watches a gentle fade-out and then a hard pop back in. The fade-out is also four near-identical hard-coded lines, so any fade-in written the same way would duplicate it, and tuning the speed would mean editing numbers in two places.

I want one small coroutine that walks panelMain.alpha from one value to another in a fixed number of equal steps, with a short wait between steps. Both directions will use it. The step count of 4 and the step time of 0.05f become two private constants beside it, so the fade speed is set in one spot. The helper sets the value and then waits only if more steps remain. That reproduces the current fade-out exactly. Going from 1.00f to 0.00f gives 1 + (−1·k)/4 for k = 1 to 4, which is 0.75, 0.5, 0.25 and 0.0, with three 0.05 s waits. The existing comment that the panel is fully transparent after 0.15 s therefore stays true. Going from 0.00f to 1.00f gives 0.25, 0.5, 0.75 and 1.0 over the same 0.15 s. The multiplication is float times int before the division, so there is no integer truncation.

The fade-out keeps its place in the sequence by being awaited with yield return StartCoroutine, because the 0.5 s pause and the effect spawn must follow a fully transparent panel. For the fade-in, I could also await it before playing "Music/The-Win_F". That would push the fanfare 0.15 s later than today, and the task asks that the sound timing stay as it is. So I start the fade-in with a plain StartCoroutine and let the existing sound code run right after it. The fanfare begins at the same instant as before and plays over the fade. The coroutine can now finish while the fade is still running. That is harmless, because DragonChangeAnime returns nothing its starter could wait on beyond its own end, and the fade is self-contained.

Nothing else in the file changes. ReturnHomeFromItems does not touch panelMain's alpha, and objItemCameraBG is still reactivated at the same point before the fade starts. The new names are private to the partial class. Other parts of GameMain probably do not already use PanelFadeSteps, PanelFadeStepTime or FadePanelMain, but that still has to be checked so the partial declarations do not collide.

A check of the behaviour should cover four things. Right after the 2 second wait the alpha reads 0.25 rather than 1.0. It reaches exactly 1.0 about 0.15 s later. The fade-out still lands on 0.0 before the effect is instantiated. Changing PanelFadeSteps changes both directions together.

@@ -10,19 +10,26 @@
 
 public partial class GameMain : MonoBehaviour {
 	
+		// Steps panelMain.alpha from 'from' to 'to' in PanelFadeSteps equal steps, waiting
+		// PanelFadeStepTime between them; the last value is set without a trailing wait.
+		private const int PanelFadeSteps = 4;
+		private const float PanelFadeStepTime = 0.05f;
+
+		private System.Collections.IEnumerator FadePanelMain( float from , float to ){
+			int k = 1;
+			while( k <= PanelFadeSteps ){
+				panelMain.alpha = from + ( to - from ) * k / PanelFadeSteps;
+				if( k < PanelFadeSteps ){
+					yield return new WaitForSeconds(PanelFadeStepTime);
+				}
+				k++;
+			}
+		}
+
 		private System.Collections.IEnumerator DragonChangeAnime(){
 			objItemCameraBG.SetActive(false);
 			
-			panelMain.alpha = 0.75f;
-		
-			yield return new WaitForSeconds(0.05f);
-			panelMain.alpha = 0.5f;
-		
-			yield return new WaitForSeconds(0.05f);
-			panelMain.alpha = 0.25f;
-			
-			yield return new WaitForSeconds(0.05f);
-			panelMain.alpha = 0.00f;
+			yield return StartCoroutine( FadePanelMain( 1.00f , 0.00f ) );
 		
 			// The panel is fully transparent after 0.15 s, and this pause holds it there before
 			// the effect appears.
@@ -42,7 +49,9 @@
 			yield return new WaitForSeconds(2);
 			objItemCameraBG.SetActive(true);
 		
-			panelMain.alpha = 1.00f;
+			// Fade back in with the same steps used on the way out; the fanfare below starts
+			// at once and plays over the fade.
+			StartCoroutine( FadePanelMain( 0.00f , 1.00f ) );
 
 			GameMain.SoundEffect = ( AudioClip )Resources.Load( "Music/The-Win_F" , typeof( AudioClip ) );
 			StartCoroutine( PlayAudioClip( SoundEffect , null , transform.position , 1 , false , true ) );
